The benchmark comparison tests claim to check that the verdict follows each metric's direction, yet no case has a value falling beyond the noise band. The end-to-end comparison accepts any text as the verdict. A comparison that praises a slower CPU or faults a lower latency would go unnoticed. The tests should catch a verdict that contradicts the sign of the change, for both kinds of metric.

The comparison theory has four cases. Outside the 3% band, the only inputs are 100 to 110 in both directions and 0 to 5 where lower is better, and all of those rise. The single falling value, 100 to 97.5, sits inside the band and is reported as equal. So the sign of a significant change never matters to the outcome. A rule that, outside the band, answers MELHOR whenever higher is better and PIOR otherwise, without asking whether the value went up or down, satisfies all four cases. The theory's name promises more than its data checks.

The end-to-end test has the same hole at the other end. Its pattern requires the two CPU figures, the unit and a signed percentage, but it stops right after the middle dot. A line such as "CPU — um núcleo: 120 → 100 Mops/s (-16.7%) · MELHOR" matches today, although it calls a loss an improvement. With the stricter pattern, that line is rejected: a plus sign may only be followed by MELHOR or the equal text, and a minus sign only by PIOR or the equal text. A rise from 100 to 120 with (+20.0%) and MELHOR still matches.

For the theory, I add falls where they count. Going from 100 to 90 has to give (-10.0%) · MELHOR when lower is better and PIOR when higher is better. The sign-blind rule gives exactly the opposite for both, so these two cases alone expose it. I also take 100 to 96.5 in both directions, because -3.5% lies just outside the band while the existing -2.5% lies just inside it. A rise of 2.5% on a lower-is-better metric pins the band on its upper side, which no case touches now. Finally, 5 to 0 has a proper percentage, -100.0%, unlike the existing 0 to 5 with its dash, and it is the natural good outcome for something like packet loss.

In the end-to-end test I considered parsing the percentage and choosing one exact verdict from it. The CPU figures are real measurements, though, and the percentage is shown with one decimal, so a displayed 3.0 could come from either side of the limit. Tying the sign to its two permitted verdicts avoids that ambiguity and cannot become flaky, while the fixed inputs in the theory cover the band precisely. This relies on the CPU metric being one where higher is better, which its Mops/s unit makes all but certain, and on the page using the same verdict wording as the theory, which is probably so.

I leave an exact 3% change out, since nothing in these cases says which side it belongs to. Nothing already asserted is relaxed: the four cases stay, and the longer pattern still demands everything the shorter one does. The comments beside both checks need to explain the new expectations, particularly why falls are listed for both directions. If the comparison itself proves to ignore the sign, these cases fail, which is their purpose.

@@ -62,8 +62,13 @@
             ui.Click("bench-compare");
             string text = ui.Find<TextBox>("bench-report").Text;
             // Each compared line reads before → after, unit, a signed percentage with one decimal,
-            // then a verdict after the middle dot.
-            Assert.Matches(@"CPU — um núcleo: [\d.]+ → [\d.]+ Mops/s \([+-]\d+\.\d%\) · ", text);
+            // then a verdict after the middle dot. The CPU figures vary from run to run, so the
+            // verdict is tied to the sign: more Mops/s may only be better or equal, fewer only
+            // worse or equal.
+            Assert.Matches(
+                @"CPU — um núcleo: [\d.]+ → [\d.]+ Mops/s \((?:"
+                + @"\+\d+\.\d%\) · (?:MELHOR|igual \(dentro do ruído de 3%\))"
+                + @"|-\d+\.\d%\) · (?:PIOR|igual \(dentro do ruído de 3%\)))", text);
             Assert.Contains("Não comparadas (medidas em só uma das sessões): ram-read", text);
         }
     }
@@ -233,13 +238,22 @@
     [InlineData(false, 100, 110, "(+10.0%) · PIOR")]
     [InlineData(true, 100, 97.5, "(-2.5%) · igual (dentro do ruído de 3%)")]
     [InlineData(false, 0, 5, "(—) · PIOR")]
+    [InlineData(false, 100, 90, "(-10.0%) · MELHOR")]
+    [InlineData(true, 100, 90, "(-10.0%) · PIOR")]
+    [InlineData(false, 100, 96.5, "(-3.5%) · MELHOR")]
+    [InlineData(true, 100, 96.5, "(-3.5%) · PIOR")]
+    [InlineData(false, 100, 102.5, "(+2.5%) · igual (dentro do ruído de 3%)")]
+    [InlineData(false, 5, 0, "(-100.0%) · MELHOR")]
     public void CompareFollowsEachMetricsDirectionAndTheNoiseBand(bool higherIsBetter, double before, double after, string expected)
     {
         // Both sessions share the id m, which is what makes their values comparable.
         Func<double, BenchmarkSession> session = v => new BenchmarkSession { Metrics = { new BenchmarkMetric { Id = "m", Name = "M", Unit = "u", Value = v, HigherIsBetter = higherIsBetter } } };
-        // 100 to 110 is +10.0%: better when higher is better, worse otherwise. 100 to 97.5 is
-        // -2.5%, inside the 3% band, so equal. From 0 no percentage exists, yet 0 to 5 on a
-        // lower-is-better metric is still worse.
+        // 100 to 110 is +10.0%: better when higher is better, worse otherwise. A fall to 90 turns
+        // both verdicts around, so a rule that looks only at the metric's direction and not at the
+        // sign of the change fails here.
+        // -2.5% and +2.5% are inside the 3% band, so equal; -3.5% is just outside it and gets a
+        // verdict. From 0 no percentage exists, yet 0 to 5 on a lower-is-better metric is still
+        // worse, while 5 to 0 has a percentage and is better.
         Assert.Contains(expected, Benchmark.Compare(session(before), session(after)));
     }
 
